The Domino tests only ever migrate one mailbox. The server-to-PST case checks a single mailbox, and the resume cases only cover a mailbox cut off while in progress. Nothing shows that a run with several checked mailboxes writes one store per mailbox. Nothing shows that a resume also picks up mailboxes the cancelled run never reached, which are still Pending. The cancelled-run setup is also copied by hand into every resume test. The suite should cover these cases, and adding them should not mean repeating the setup again. It should also show that an already existing destination folder gets no store.

Today the server-to-PST test logs on to SRV1 and connects. It then checks item 0 of chkLstMailboxes, presses Next, and takes the filter step from `pnlMainBody.Controls[0]`. With exactly one mailbox copied in, that proves a single store, jdoe.pst, lands in "Mail M 2010" or "Mail M 2010(1)". It never proves that a second checked mailbox gets its own store, or that the list marks every mailbox Done rather than only the first. A fault that migrates only the first checked mailbox, or writes every mailbox into one store, would still pass.

The resume theory has the same blind spot. It always plays a first run where asmith is Done and jdoe is Inprogress. A cancelled run can just as well stop before it touches a mailbox, and that mailbox then keeps the Pending status that `createMigrationXmlFile` wrote. A resume that only looks for Inprogress entries would pass every current test and still silently drop those mailboxes. The only other resume case is all Done, which says nothing about which unfinished statuses are honoured.

The way the cancelled run is written is the next problem. Both resume tests repeat the same setup by hand: `createMigrationXmlFile`, a FilterUsrCntrl for the first run, `updateDominoMigrationXML` per mailbox, `m_strPathToSave`, chkMails and `serializeFilterOptions`. Another resume case would copy it a third time. I want that setup in one helper, `WriteCancelledRun`. It takes the option, the saved password, the destination, the mailbox names and a status per name. A status of "Pending" means the helper leaves that entry as the list already holds it, instead of calling `updateDominoMigrationXML` with "Pending". I would rather not depend on how that method treats a status the program may never write itself. It also keeps the InlineData rows readable.

The Exchange case needs one thing between writing the list and building the first run's filter. The mapping grid is filled and its Next is pressed after `createMigrationXmlFile` and before the first-run FilterUsrCntrl is constructed. The helper therefore takes an optional Action that runs at exactly that point. I could move the mapping out to before or after the helper, but I don't know what the mapping's Next does to Migration.xml. Keeping the original order is the safe choice. The order inside the helper matches the present lines: list, then the optional step, then the first-run control, the status updates, the path, chkMails and serialization.

The logon sequence gets the same treatment with a helper, `ChooseEveryMailbox`. It logs on to SRV1 for DominoToPst, checks every item in chkLstMailboxes, presses Next and returns the filter step. It also takes the number of mailboxes the list must show and asserts it. In the single-mailbox test this is slightly stricter than before. The old `SetItemChecked(0, true)` would have passed even if the server had listed extra stray entries. Now the list must hold exactly one. The test's check for the Pending entry in Migration.xml still comes right after Next and before any migration, as its comment says.

The existing theory gains one sharpening. When "Mail M 2010" already exists, the store goes into "Mail M 2010(1)". The old folder should then hold no files at all, so a run that wrote into both places fails. For p_bFolderExists false there is nothing extra to check.

For several mailboxes at once, a new fact copies in asmith and jdoe and checks both through the helper. It asserts a Pending entry for each name before the run. After RunToEnd it checks that the archive holds exactly two Mailbox elements, both Done. "Mail M 2010" must hold exactly asmith.pst and jdoe.pst, and each store must contain IPM.Note. I sort the file names with an ordinal comparer because Directory.GetFiles promises no order. I check only IPM.Note per store, because the single-mailbox theory already covers the full category set. The point here is one store per mailbox.

The resume theory gains a third parameter, p_strJdoeStatus, with "Inprogress" and "Pending" rows for both DominoToPst and DominoToExchange, four rows in all. The expectations stay the same for every row. Both archive entries end Done. The only store is jdoe.pst for PST, or jsmith.pst for Exchange. That store holds IPM.Note alone. The plain-text password check on FilterData.lnf and the recovered `m_strDominoPwd` stay exactly as they are.

A worked example under the present lines: the DominoToPst row writes asmith Done and jdoe Inprogress, and the resume yields {"Done","Done"} and only jdoe.pst in strDest. Under the new lines the row ("DominoToPst", null, "Pending") writes asmith Done and leaves jdoe Pending. The same outcome is required: {"Done","Done"} and {"jdoe.pst"}. A resume that skips Pending entries would leave jdoe Pending and write no store. The status assertion would fail first.

For the Exchange rows, the mapping lambda builds the same four-column table and sets row 1, cell 1 to p_strExchange. Then it presses the grid's Next, inside the helper's between-step. The variable holding the Action is named differently from the DominoToExchangeMailboxList inside it, so the two do not clash.

A second new fact mixes all three statuses. asmith is Inprogress, helpdesk is Done and jdoe is Pending, so the finished mailbox sits between the two unfinished ones. The resume must end with three Done entries and exactly asmith.pst and jdoe.pst in strDest, each holding IPM.Note alone because only chkMails was saved. This catches a resume that stops at the first Done entry, and one that treats only the last unfinished mailbox as the cut-off one. helpdesk.pst must not appear. Comparing the full sorted file list covers that without a separate check.

Resume_WithEveryMailboxDone_Ends now writes its first run through the helper with a single Done status. Nothing in its assertions changes, so it still shows a run with nothing left archives its list and writes no store.

All three new kinds of setup rest on things the file already relies on. Sample.CopyMailFile puts a mail file named after the mailbox into SRV1\mail, as AddMailbox already does for two names. RunToEnd already expects exactly one archive, and the constructor's cleanup still guarantees that for every new case. The helper uses `Ui.Call`, `Ui.Set` and `Ui.Get` in the same shapes as before. The mailbox list is passed as an ArrayList built from the names array, the same type the tests passed inline. The Owner fixture and its Main are untouched, so the other test classes that borrow it keep working.

The header comment still holds. The resume tests still write a cancelled run with the program's own methods, now gathered in one place. The comment that described jdoe as "cut off in progress" is rewritten to name the status the row supplies.

@@ -106,6 +106,40 @@
             return XDocument.Load(p_strPst).Descendants("item").Select(i => (string)i.Attribute("class")).Distinct().ToArray();
         }
 
+        // Logs on to SRV1 for Domino to PST, requires p_iCount mailboxes in the server's list,
+        // checks every one of them and presses Next. Returns the filter step, which Next put in
+        // place of the panel's content as its first control.
+        FilterUsrCntrl ChooseEveryMailbox(int p_iCount)
+        {
+            var objLogon = new LogonUserControl(m_objMain, "DominoToPst", true);
+            Ui.Get<TextBox>(objLogon, "txtServerName").Text = "SRV1";
+            Ui.Get<TextBox>(objLogon, "txtPassword").Text = "any";
+            Ui.Click(objLogon, "btnConnect_Click");
+            CheckedListBox objList = Ui.Get<CheckedListBox>(objLogon, "chkLstMailboxes");
+            Assert.Equal(p_iCount, objList.Items.Count);
+            for (int i = 0; i < objList.Items.Count; i++) objList.SetItemChecked(i, true);
+            Ui.Click(objLogon, "btnNext_Click");
+            return (FilterUsrCntrl)m_objMain.pnlMainBody.Controls[0];
+        }
+
+        // Writes a cancelled run's working files with the program's own code: the pending list
+        // for p_arrNames, then p_objBetween (the Exchange mapping step, when given), then each
+        // mailbox's status from p_arrStatus, Mails as the only category, and p_strDest and
+        // p_strPwd saved with the filter options. "Pending" is what the list already holds, so
+        // such a mailbox is left as written.
+        void WriteCancelledRun(string p_strOption, string p_strPwd, string p_strDest, string[] p_arrNames, string[] p_arrStatus, Action p_objBetween = null)
+        {
+            Ui.Call(new LogonUserControl(m_objMain, p_strOption, false), "createMigrationXmlFile", new ArrayList(p_arrNames));
+            if (p_objBetween != null) p_objBetween();
+            var objFirstRun = new FilterUsrCntrl(new ArrayList(), null, "SRV1", p_strPwd, false, p_strOption, m_objMain);
+            for (int i = 0; i < p_arrNames.Length; i++)
+                if (p_arrStatus[i] != "Pending")
+                    Ui.Call(objFirstRun, "updateDominoMigrationXML", p_arrNames[i] + ".nsf", p_arrStatus[i]);
+            Ui.Set(objFirstRun, "m_strPathToSave", p_strDest);
+            Ui.Get<CheckBox>(objFirstRun, "chkMails").Checked = true;
+            Ui.Call(objFirstRun, "serializeFilterOptions");
+        }
+
         /// <summary>
         /// When the target folder already exists, the store is expected in the same name with (1)
         /// appended.
@@ -118,30 +152,52 @@
             AddMailbox("jdoe");
             string strDest = Sample.NewFolder();
             if (p_bFolderExists) Directory.CreateDirectory(Path.Combine(strDest, "Mail M 2010"));
-            var objLogon = new LogonUserControl(m_objMain, "DominoToPst", true);
-            Ui.Get<TextBox>(objLogon, "txtServerName").Text = "SRV1";
-            Ui.Get<TextBox>(objLogon, "txtPassword").Text = "any";
-            Ui.Click(objLogon, "btnConnect_Click");
-            Ui.Get<CheckedListBox>(objLogon, "chkLstMailboxes").SetItemChecked(0, true);
-            Ui.Click(objLogon, "btnNext_Click");
+            FilterUsrCntrl objFilter = ChooseEveryMailbox(1);
             // Next writes the pending list before the filter step opens, so this check comes
             // before any migration.
             Assert.Contains("<Mailbox Name=\"jdoe\" Status=\"Pending\" />", File.ReadAllText(Path.Combine(Application.StartupPath, "Migration.xml")));
 
-            // Next replaced the panel's content with the filter step, which is its first control.
-            XDocument objXml = RunToEnd((FilterUsrCntrl)m_objMain.pnlMainBody.Controls[0], true, strDest);
+            XDocument objXml = RunToEnd(objFilter, true, strDest);
 
             Assert.Equal("Done", (string)objXml.Root.Element("Mailbox").Attribute("Status"));
             string[] arrClasses = Classes(Path.Combine(strDest, p_strFolder, "jdoe.pst"));
             foreach (string strClass in new[] { "IPM.Note", "IPM.Appointment", "IPM.Contact", "IPM.Task", "IPM.Activity" })
                 Assert.Contains(strClass, arrClasses);
+            // The folder that already existed is left as it was: no store goes into it.
+            if (p_bFolderExists) Assert.Empty(Directory.GetFiles(Path.Combine(strDest, "Mail M 2010")));
+        }
+
+        // Every mailbox checked on the server gets a store of its own, and the list marks each
+        // of them Done.
+        [Fact]
+        public void DominoSeveralMailboxesToPst_WritesOneStorePerMailbox()
+        {
+            AddMailbox("asmith");
+            AddMailbox("jdoe");
+            string strDest = Sample.NewFolder();
+            FilterUsrCntrl objFilter = ChooseEveryMailbox(2);
+            string strList = File.ReadAllText(Path.Combine(Application.StartupPath, "Migration.xml"));
+            foreach (string strName in new[] { "asmith", "jdoe" })
+                Assert.Contains("<Mailbox Name=\"" + strName + "\" Status=\"Pending\" />", strList);
+
+            XDocument objXml = RunToEnd(objFilter, true, strDest);
+
+            Assert.Equal(2, objXml.Root.Elements("Mailbox").Count());
+            Assert.All(objXml.Root.Elements("Mailbox"), e => Assert.Equal("Done", (string)e.Attribute("Status")));
+            string strFolder = Path.Combine(strDest, "Mail M 2010");
+            Assert.Equal(new[] { "asmith.pst", "jdoe.pst" }, Directory.GetFiles(strFolder, "*.pst").Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (string strPst in new[] { "asmith.pst", "jdoe.pst" })
+                Assert.Contains("IPM.Note", Classes(Path.Combine(strFolder, strPst)));
         }
 
         // p_strExchange: for Domino to Exchange, the Exchange mailbox chosen for jdoe in the mapping grid.
+        // p_strJdoeStatus: where the first run left jdoe, cut off in progress or never started.
         [Theory]
-        [InlineData("DominoToPst", null)]
-        [InlineData("DominoToExchange", "jsmith")]
-        public void Resume_MigratesOnlyUnfinishedMailboxesWithTheSavedOptions(string p_strOption, string p_strExchange)
+        [InlineData("DominoToPst", null, "Inprogress")]
+        [InlineData("DominoToPst", null, "Pending")]
+        [InlineData("DominoToExchange", "jsmith", "Inprogress")]
+        [InlineData("DominoToExchange", "jsmith", "Pending")]
+        public void Resume_MigratesOnlyUnfinishedMailboxesWithTheSavedOptions(string p_strOption, string p_strExchange, string p_strJdoeStatus)
         {
             AddMailbox("asmith");
             AddMailbox("jdoe");
@@ -149,28 +205,24 @@
             // The Exchange case creates each mailbox store as <alias>.pst under EXCHANGE_DATA, so
             // pointing it at strDest lets both cases be checked in one folder.
             Environment.SetEnvironmentVariable("EXCHANGE_DATA", strDest);
-            // the cancelled run's working files, written by the program's own code
-            Ui.Call(new LogonUserControl(m_objMain, p_strOption, false), "createMigrationXmlFile", new ArrayList { "asmith", "jdoe" });
-            // Only the Exchange case has the mapping grid. Columns 0 and 3 carry each Domino name,
-            // and cell 1 of the second row maps jdoe to p_strExchange.
+            // Only the Exchange case has the mapping grid, filled after the pending list is
+            // written. Columns 0 and 3 carry each Domino name, and cell 1 of the second row maps
+            // jdoe to p_strExchange.
+            Action objMapStep = null;
             if (p_strExchange != null)
-            {
-                var objTable = new DataTable();
-                for (int i = 0; i < 4; i++) objTable.Columns.Add();
-                objTable.Rows.Add("asmith", null, null, "asmith");
-                objTable.Rows.Add("jdoe", null, null, "jdoe");
-                var objMapping = new DominoToExchangeMailboxList(m_objMain, new ArrayList { "asmith", "jdoe" }, objTable, "SRV1", "any", false, p_strOption);
-                Ui.Get<DataGridView>(objMapping, "dgvMailboxes").Rows[1].Cells[1].Value = p_strExchange;
-                Ui.Click(objMapping, "btnNext_Click");
-            }
-            // Plays the first run: asmith finished, jdoe cut off in progress, Mails the only
+                objMapStep = () =>
+                {
+                    var objTable = new DataTable();
+                    for (int i = 0; i < 4; i++) objTable.Columns.Add();
+                    objTable.Rows.Add("asmith", null, null, "asmith");
+                    objTable.Rows.Add("jdoe", null, null, "jdoe");
+                    var objMapping = new DominoToExchangeMailboxList(m_objMain, new ArrayList { "asmith", "jdoe" }, objTable, "SRV1", "any", false, p_strOption);
+                    Ui.Get<DataGridView>(objMapping, "dgvMailboxes").Rows[1].Cells[1].Value = p_strExchange;
+                    Ui.Click(objMapping, "btnNext_Click");
+                };
+            // Plays the first run: asmith finished, jdoe left as p_strJdoeStatus, Mails the only
             // category, and the destination and server password saved with the options.
-            var objFirstRun = new FilterUsrCntrl(new ArrayList(), null, "SRV1", "srv1-secret", false, p_strOption, m_objMain);
-            Ui.Call(objFirstRun, "updateDominoMigrationXML", "asmith.nsf", "Done");
-            Ui.Call(objFirstRun, "updateDominoMigrationXML", "jdoe.nsf", "Inprogress");
-            Ui.Set(objFirstRun, "m_strPathToSave", strDest);
-            Ui.Get<CheckBox>(objFirstRun, "chkMails").Checked = true;
-            Ui.Call(objFirstRun, "serializeFilterOptions");
+            WriteCancelledRun(p_strOption, "srv1-secret", strDest, new[] { "asmith", "jdoe" }, new[] { "Done", p_strJdoeStatus }, objMapStep);
             // The saved options must not hold the password as plain text, yet the resume must
             // recover it.
             Assert.DoesNotContain("srv1-secret", File.ReadAllText(Path.Combine(Application.StartupPath, "FilterData.lnf")));
@@ -197,12 +249,7 @@
         public void Resume_WithEveryMailboxDone_Ends()
         {
             string strDest = Sample.NewFolder();
-            Ui.Call(new LogonUserControl(m_objMain, "DominoToPst", false), "createMigrationXmlFile", new ArrayList { "jdoe" });
-            var objFirstRun = new FilterUsrCntrl(new ArrayList(), null, "SRV1", "any", false, "DominoToPst", m_objMain);
-            Ui.Call(objFirstRun, "updateDominoMigrationXML", "jdoe.nsf", "Done");
-            Ui.Set(objFirstRun, "m_strPathToSave", strDest);
-            Ui.Get<CheckBox>(objFirstRun, "chkMails").Checked = true;
-            Ui.Call(objFirstRun, "serializeFilterOptions");
+            WriteCancelledRun("DominoToPst", "any", strDest, new[] { "jdoe" }, new[] { "Done" });
 
             XDocument objXml = RunToEnd(new FilterUsrCntrl(m_objMain, true), false, null);
 
@@ -211,5 +258,25 @@
             // store.
             Assert.Empty(Directory.GetFiles(strDest, "*.pst"));
         }
+
+        // A resume picks up every unfinished mailbox, whether cut off in progress or never
+        // started, and still skips the finished one between them.
+        [Fact]
+        public void Resume_WithSeveralUnfinishedMailboxes_MigratesEachOfThem()
+        {
+            AddMailbox("asmith");
+            AddMailbox("helpdesk");
+            AddMailbox("jdoe");
+            string strDest = Sample.NewFolder();
+            WriteCancelledRun("DominoToPst", "any", strDest, new[] { "asmith", "helpdesk", "jdoe" }, new[] { "Inprogress", "Done", "Pending" });
+
+            XDocument objXml = RunToEnd(new FilterUsrCntrl(m_objMain, true), false, null);
+
+            Assert.Equal(new[] { "Done", "Done", "Done" }, objXml.Root.Elements("Mailbox").Select(e => (string)e.Attribute("Status")));
+            // No helpdesk.pst: the mailbox finished in the first run is not migrated again.
+            Assert.Equal(new[] { "asmith.pst", "jdoe.pst" }, Directory.GetFiles(strDest, "*.pst").Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (string strPst in new[] { "asmith.pst", "jdoe.pst" })
+                Assert.Equal(new[] { "IPM.Note" }, Classes(Path.Combine(strDest, strPst)));
+        }
     }
 }
